Building a checksheet can take a while for tasks with many indicators, but callers get no feedback until the whole sheet is finished. This is true even when the build runs on the thread pool through the async method, so a page can only show an indefinite spinner. Callers should be able to optionally pass a progress sink. It should receive the percentage of the task's indicators handled so far, in Sequence order, and reach 100 when the build completes. Existing calls without a progress sink must behave exactly as they do today.

Today CreateChecksheet builds a CheckSheet from the data collection set and settings. It then walks this.TaskIndicators ordered by Sequence and asks each indicator for a reading through CreateReading. It adds non-null readings and advances the index i only for those. CreateChecksheetAsync wraps that same call in Task.Run. Nothing inside the loop is observable from outside. A caller awaiting the async method learns nothing until the finished sheet comes back. Each CreateReading call may set up measurement points through createMeasurementPointNames and do other per-indicator work, so a long list means a visibly long wait with no sense of how far along the build is.

The natural unit of progress is already in the loop: one indicator asked. The total is known as soon as the ordered sequence exists, because OrderBy has to buffer every element before it yields the first one. I will materialize the ordered indicators with ToList. The loop can then report processed against orderedIndicators.Count. TaskIndicators is still enumerated exactly once, and the Sequence order does not change, so the readings and their indices come out the same.

For the shape of the API I use the standard IProgress<int> from the System namespace, carrying a whole-number percentage. The file already imports System, so no new using is needed. I considered reporting a processed/total pair through a new small type. A percentage is what a progress bar binds to, though, and it keeps the feature free of new public types. Progress<T> created on the UI thread already posts reports back to that thread's synchronization context. That makes IProgress the obvious fit for a method whose whole point is to run on the thread pool.

I considered adding an optional parameter to the existing methods instead of overloads. Both methods are virtual, and StandardTask and WorkOrderTask derive from TaskBase. Changing the signature of a virtual method would break any override in those classes and any compiled caller. So the existing five-parameter CreateChecksheet and CreateChecksheetAsync stay with the same signatures. Each now forwards to a new virtual overload that takes a trailing IProgress<int> progress, passing null. The real work moves into the progress overloads. If either derived class overrides the old signatures, that override still runs for callers of the old signature. That still has to be checked, but the five-argument callers, such as the download path that casts to TaskBase, get the same sheet either way.

The null-argument behaviour is preserved exactly. The ArgumentNullException for forDataCollectionSet now comes from the progress overload, still with the parameter name forDataCollectionSet. Because the old CreateChecksheet just forwards, the exception still escapes synchronously from it. The old async method forwards to the new async overload, which still uses Task.Run. The exception therefore still arrives through the returned task, and the comment saying so moves with the Task.Run call and stays true.

I also considered reporting inside the loop only when a reading is actually added. That would make progress stall, and never reach 100, whenever an indicator declines and CreateReading returns null. Progress must count indicators asked, not readings produced. I therefore restructure the tail of the loop body. The null check becomes a positive if that adds the reading and increments i. After it, processed is incremented and a report is made unconditionally. The contiguity rule for i is unchanged. With sequences 1, 2, 3 where 2 returns null, sequence 3 still gets index 1, and I keep that example in the comment next to the new if.

The percentage is computed in a small private static helper, ReportBuildProgress, as processed * 100 / total with integer division. It does nothing when progress is null, so the forwarding overloads pay only the cost of a null check per indicator. For a task with four indicators, the current code reports nothing. The new code reports 25, 50, 75 and 100, in that order. For three indicators it reports 33, 66 and 100, rounding down, and the last report is exactly 100 because processed equals total. If the middle one of those three declines, the sheet has two readings with indices 0 and 1 as today, and the reports are still 33, 66, 100.

The empty case needs its own handling. With zero indicators the loop body never runs, so nothing would be reported and a bound progress bar would sit at zero although the build is complete. After the loop I check orderedIndicators.Count == 0 and call the helper with processed and total both zero. The helper maps total zero to 100 rather than dividing by zero. An empty task therefore produces exactly one report of 100 and a sheet with an empty Readings list, as before.

The final report for a non-empty task happens inside the last iteration, before returnValue.IsChanged is cleared and the sheet is returned. A listener that receives 100 therefore does not yet have the sheet. That is normal for IProgress: completion of the work is signalled by the method returning or the task finishing, not by the last report. I state in the doc comments that reports are made on the building thread. With the async overload that means a pool thread, unless the sink is a Progress<T> that captured a context.

One subtlety with Progress<T> is that its posts are asynchronous. The awaiting caller may therefore see the task complete slightly before the final 100 callback runs. I do not try to paper over that, because it is inherent to the type and callers using it already live with it. The behaviour I guarantee is about the sequence of values: strictly non-decreasing, one report per indicator, the last being 100.

Overload resolution stays unambiguous. The old methods take five arguments and the new ones six, so no existing call can bind to a different method. A caller passing a literal null as the sixth argument gets the progress overload with no reporting, which is the intended meaning.

Besides the method bodies, the documentation must stay accurate. The file header describes CreateChecksheet and CreateChecksheetAsync, so I add a sentence saying either can report the percentage of indicators processed to an optional sink. The summary above the old CreateChecksheet keeps its notes on currentSettings and the pass-through parameters, and I add that this overload reports no progress. The new overloads get summaries describing the reporting rule and the empty case. The comment above the ordering now also explains why the ordered indicators are buffered. TaskIndicators is still enumerated directly, so the remark that it needs a value stays correct.

Tests should pin down several things. Calling the five-argument methods produces the same readings, indices and IsChanged false as before, and the null data collection set still throws synchronously from CreateChecksheet and through the task from the async method. With a recording IProgress<int>, four indicators yield 25, 50, 75, 100, and three with the middle one declining yield 33, 66, 100 while the readings get indices 0 and 1. Zero indicators yield a single 100. Indicators supplied out of Sequence order still produce readings in ascending Sequence, and the progress count follows that same order.

Nothing about persistence or JSON changes. The property setters, the TextBlob pairing, the foreign key and the OptIn serialization attribute are untouched. The new parameter exists only on the build methods, so no stored format or server contract is affected.

@@ -2,7 +2,8 @@
  * Defines an abstract persisted task that builds a new checksheet from its own indicators and
  * tracks edits to its fields. CreateChecksheet fills a CheckSheet from the given data collection
  * set and settings. It then asks each indicator, in Sequence order, to add a reading, and
- * CreateChecksheetAsync runs the same call on the thread pool. Most setters skip equal values, set
+ * CreateChecksheetAsync runs the same call on the thread pool. Either can report the percentage
+ * of indicators processed to an optional progress sink. Most setters skip equal values, set
  * IsChanged and raise PropertyChanged through Persistent. TaskAssetId and EstimatedDurationBlob
  * back the asset reference and the duration in SQLite.
  */
@@ -58,18 +59,39 @@
 
         public virtual Task<CheckSheet> CreateChecksheetAsync(DataCollectionSet forDataCollectionSet, Settings currentSettings, bool barcodeScannedDefault, bool supportsMultipleMeasurementPoints, Func<int, string> createMeasurementPointNames)
         {
+            return this.CreateChecksheetAsync(forDataCollectionSet, currentSettings, barcodeScannedDefault, supportsMultipleMeasurementPoints, createMeasurementPointNames, null);
+        }
+
+        /// <summary>
+        /// Runs the progress overload of CreateChecksheet on the thread pool. Reports are made on
+        /// the pool thread, unless progress is a Progress&lt;T&gt; created on a thread with a
+        /// synchronization context, which posts them back to that context.
+        /// </summary>
+        public virtual Task<CheckSheet> CreateChecksheetAsync(DataCollectionSet forDataCollectionSet, Settings currentSettings, bool barcodeScannedDefault, bool supportsMultipleMeasurementPoints, Func<int, string> createMeasurementPointNames, IProgress<int> progress)
+        {
             // Task.Run moves the whole build to a thread-pool thread, so an ArgumentNullException
             // for a null set arrives through the returned task rather than being thrown by this
             // call.
-            return Task.Run(() => this.CreateChecksheet(forDataCollectionSet, currentSettings, barcodeScannedDefault, supportsMultipleMeasurementPoints, createMeasurementPointNames));
+            return Task.Run(() => this.CreateChecksheet(forDataCollectionSet, currentSettings, barcodeScannedDefault, supportsMultipleMeasurementPoints, createMeasurementPointNames, progress));
         }
 
         /// <summary>
         /// currentSettings may be null, and then the sheet has no collecting employee.
         /// createMeasurementPointNames and the two flags are passed unchanged to each indicator's
-        /// CreateReading.
+        /// CreateReading. This overload reports no progress.
         /// </summary>
         public virtual CheckSheet CreateChecksheet(DataCollectionSet forDataCollectionSet, Settings currentSettings, bool barcodeScannedDefault, bool supportsMultipleMeasurementPoints, Func<int, string> createMeasurementPointNames)
+        {
+            return this.CreateChecksheet(forDataCollectionSet, currentSettings, barcodeScannedDefault, supportsMultipleMeasurementPoints, createMeasurementPointNames, null);
+        }
+
+        /// <summary>
+        /// Builds the checksheet as the overload without progress does. When progress is not
+        /// null it receives, after each indicator in Sequence order, the whole-number percentage
+        /// of indicators asked so far, rounded down and ending at 100. A task with no indicators
+        /// reports 100 once. Reports are made on the building thread.
+        /// </summary>
+        public virtual CheckSheet CreateChecksheet(DataCollectionSet forDataCollectionSet, Settings currentSettings, bool barcodeScannedDefault, bool supportsMultipleMeasurementPoints, Func<int, string> createMeasurementPointNames, IProgress<int> progress)
         {
             if (forDataCollectionSet == null)
             {
@@ -129,8 +151,11 @@
             var i = 0;
 
             // Readings are created in ascending Sequence, whatever order TaskIndicators returns
-            // them in.
-            foreach (var taskIndicatorToRead in this.TaskIndicators.OrderBy(x => x.Sequence))
+            // them in. The ordered indicators are buffered so the total is known for progress.
+            var orderedIndicators = this.TaskIndicators.OrderBy(x => x.Sequence).ToList();
+            var processed = 0;
+
+            foreach (var taskIndicatorToRead in orderedIndicators)
             {
                 var taskReading = taskIndicatorToRead.CreateReading(
                     returnValue,
@@ -139,16 +164,25 @@
                     supportsMultipleMeasurementPoints,
                     createMeasurementPointNames);
 
-                // An indicator may decline to produce a reading. It is skipped without advancing
-                // i, so indices stay contiguous: for sequences 1, 2, 3 where 2 returns null,
-                // sequence 3 gets index 1.
-                if (taskReading == null)
-                {
-                    continue;
-                }
-
-                returnValue.Readings.Add(taskReading);
-                i++;
+                // An indicator may decline to produce a reading. It adds nothing and does not
+                // advance i, so indices stay contiguous: for sequences 1, 2, 3 where 2 returns
+                // null, sequence 3 gets index 1.
+                if (taskReading != null)
+                {
+                    returnValue.Readings.Add(taskReading);
+                    i++;
+                }
+
+                // A declined indicator still counts as processed, so progress reaches 100 once
+                // every indicator has been asked, whether or not it produced a reading.
+                processed++;
+                ReportBuildProgress(progress, processed, orderedIndicators.Count);
+            }
+
+            // With no indicators the loop never reports, so completion is reported here once.
+            if (orderedIndicators.Count == 0)
+            {
+                ReportBuildProgress(progress, 0, 0);
             }
 
             // Assigning the initializer values and adding readings may mark the sheet changed.
@@ -159,6 +193,20 @@
         }
 
         /// <summary>
+        /// Reports processed out of total as a whole-number percentage, rounded down. A total of
+        /// zero counts as complete. Nothing happens when progress is null.
+        /// </summary>
+        private static void ReportBuildProgress(IProgress<int> progress, int processed, int total)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            progress.Report(total == 0 ? 100 : processed * 100 / total);
+        }
+
+        /// <summary>
         /// This foreign key is filled in by SQLiteNetExtensions for TaskAsset. Its setter raises
         /// PropertyChanged but, unlike the other setters here, does not set IsChanged.
         /// </summary>
